Nothing checks what happens when someone opens the continuation form, picks fencers and then cancels. The tests cancel that form in one place but only look at the places read from it, so an event left behind by a cancelled form would go unnoticed. Please cover it: cancelling must leave the tournament with its one event, and making the continuation afterwards must still work normally.

The tied-seeds case ends by clicking butCancel on the continuation form and then compares the collected places with 1, 2, 2, 4. Those places are gathered inside the same step, before the cancel click, so the assertion says nothing about what cancelling does. If the command created the continuation event in spite of the cancel, places would still hold the same four numbers and the test would pass. That matters because the tournament is the thing a user would find changed after backing out.

I want two checks. The first is a cheap one where the form is already cancelled: read the tournament again through a new unit of work and require exactly one event. The second is a case of its own, because the tied-seeds case cancels a form it has only read. A user who cancels has probably already picked fencers, and that is the state in which something half-built is likeliest to leak. So the new case chooses GenderMix.Mens in cbSelect and then clicks butCancel. After that it expects a single event, still in its EliminationRound, with ABLE, BAKER, CHASE and DAVIS all in it.

Reading back from a fresh unit of work has one blind spot. A cancelled event could sit in the window's own tournament without having been stored, and the first read would probably miss it. Running the command a second time in the same window, with the same pick but accepted with butOk, covers that: saving the real continuation would probably carry the leftover along. A clean run gives two events after the second command. A leftover from the cancelled form gives three, and the count of 2 fails. Under the tied-seeds assertion as it stands, the same fault gives 1, 2, 2, 4 and passes; with the extra read, Assert.Single finds two events and fails.

I considered only adding the count to the tied-seeds case. It is the smaller step, but that case is about renumbering, its form is cancelled with no pick made by the test, and a second creation there would blur what it is for. I also considered checking the window's own objects through a private field instead of repeating the command. That would tie the test to internals, while a second run is something a user really does.

The accepted run needs its own assertions beyond the count. The event not yet started must hold the same four names, so that a cancelled pick neither drops fencers nor enters them twice. Names are sorted before comparing, since the order in the new event is not the point here. The steps use the dialog name and controls the continuation tests already drive, and no other dialog should open after either click. I still have to confirm that by running the case, because Answering expects its steps in order.

@@ -380,6 +380,36 @@
                 Assert.Equal(GenderMix.Mens, added.GenderMix);
                 // All four fencers of the first event are in the new one.
                 Assert.Equal(new[] { "ABLE", "BAKER", "CHASE", "DAVIS" }, added.AllCompetitors.Select(c => ((Individual)c).Fencer.LastName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void ACancelledContinuationAddsNoEventAndCanBeMadeAfterwards()
+        {
+            var names = new[] { "ABLE", "BAKER", "CHASE", "DAVIS" };
+            var window = NewMainWindow(SavedTournament("USFA", "Cancelled Open", Weapon.Foil, CheckInState.CheckedIn, names));
+            Control evCtl = StartDE(window);
+            // The fencers are picked as for a real continuation, but the form is cancelled.
+            Answering(() => Command(evCtl, "CreateContinuation"),
+                ("ContinuingEventForm", f => { Control<ComboBox>(f, "cbSelect").SelectedItem = GenderMix.Mens; Click(f, "butCancel"); }));
+            using (var uow = Uow())
+            {
+                // The first event is still the only one, in its tableau with all its fencers.
+                FencingEvent ev = Assert.Single(Current(window, uow).Events.ToList());
+                Assert.IsType<EliminationRound>(ev.CurrentRound);
+                Assert.Equal(names, ev.AllCompetitors.Select(c => ((Individual)c).Fencer.LastName).OrderBy(n => n));
+            }
+
+            // The same pick accepted from the same window: an event left over from the cancelled
+            // form would be a third one here.
+            Answering(() => Command(evCtl, "CreateContinuation"),
+                ("ContinuingEventForm", f => { Control<ComboBox>(f, "cbSelect").SelectedItem = GenderMix.Mens; Click(f, "butOk"); }));
+            using (var uow = Uow())
+            {
+                var events = Current(window, uow).Events.ToList();
+                Assert.Equal(2, events.Count);
+                FencingEvent added = events.Single(e => !e.IsStarted);
+                Assert.Equal(names, added.AllCompetitors.Select(c => ((Individual)c).Fencer.LastName).OrderBy(n => n));
             }
         }
 
@@ -460,6 +490,9 @@
             }));
             // The other top seed keeps place 1, and the remaining fencers are renumbered after it.
             Assert.Equal(new[] { 1, 2, 2, 4 }, places.OrderBy(p => p));
+            // Cancelling the form leaves the tournament with its one event.
+            using (var uow = Uow())
+                Assert.Single(Current(window, uow).Events.ToList());
         }
     }
 }
